The search boxes on the recorded-operation results screen find their combos and buttons by a keyword in the control name. That lookup is written out in full every time: when a box is set up, when a search is reset and when a search is run. The rule is easy to get subtly wrong in one place, and it hides the few lines that do the real work. Please state the naming rule once and have all three places rely on it. Nothing should change for the operator: same controls, same handlers, same order, same failure if a control is missing.

The same expression, gpb.Controls.OfType followed by FirstOrDefault on x.Name.Contains, stands ten times across three methods. CarregarInformacoesBusca uses it for two combos and four buttons, btnRedefinirBusca_Click uses it for two combos, and btnBuscarMomento_Click uses it for the same two again. Only two things vary between the copies: the control type and the keyword. Everything else is a convention repeated by hand, and the only description of it sits in the summary of CarregarInformacoesBusca, although the two handlers depend on it just as much.

The weakness is that the convention has no single home. If the matching rule ever has to change, say to a suffix instead of a substring, all ten lines must change together. Missing one means that setup fills one combo while the reset or the search reads another, and the compiler says nothing. The repetition also blurs the setup method: btn is assigned four times only to attach one handler each time, so the pairing of keyword and handler, which is the interesting part, is spread over eleven lines including the blanks.

I put the lookup in one private static generic method, LocalizarControleBusca, which takes the group box and the keyword and has the control type as its type parameter, constrained to Control so that Name is available. The type has to stay a parameter and cannot collapse into a search over all controls. If a button in a box were named btnCameras_ProximoFiltro, its name would contain "Filtro" as well, and an untyped search could return it instead of the combo. Filtering by type first, as the present lines do, avoids that.

Another route would be to keep the found controls in a small object per group box, or a dictionary from box to combos, so that the handlers need no lookup at all. That removes more work, but it adds state which must be filled before any click, and it changes how the handlers reach their box, which today goes through the button's Parent. For a lookup over a handful of controls on a click, that is more machinery than the problem deserves. A single method keeps the present design and only gives it a name.

Take a box with combos named cmbCameras_Filtro and cmbCameras_Componente. Today the reset handler asks for the first ComboBox whose name contains "Filtro", gets cmbCameras_Filtro and sets its SelectedIndex to -1, then does the same with "Componente". With the shared method the calls with "Filtro" and "Componente" return the same two combos, and both are set to -1 in that order. The order matters, because clearing the component combo raises SelectedIndexChanged, to which setup attaches cmbComponente_SelectedIndexChanged; the filter combo must already be clear by then, as it is now.

The missing-control case should stay as it is too. If a box has no button containing "Proximo", FirstOrDefault gives null today and attaching to btn.Click throws a NullReferenceException during setup. The new method also returns null, and attaching to Click on that result throws the same exception at the same point. I prefer not to soften this into a silent skip: a box with a misnamed button is a design mistake, and a button that quietly does nothing would be harder to notice. The method's summary says that null comes back when nothing matches.

Other parts of the form call CarregarInformacoesBusca with a group box and an array of series titles, and they refer to the click handlers by name. All of those signatures stay as they are, so those callers have nothing to adapt. The summary of CarregarInformacoesBusca does need attention: its sentence about substring matching belongs with the lookup now, while the remark that the handlers are shared and find their box through sender.Parent stays where the handlers are attached.

A test worth having would build a GroupBox with two combos and four buttons following the naming scheme, plus a button whose name also contains "Filtro". It should pin down that asking for a ComboBox with "Filtro" returns the combo, that each button keyword returns its own button, and that an unknown keyword returns null. Because the method is private, such a test would probably go through the form or through reflection. Short of that, running a search and a reset in each box by hand exercises every keyword except the two navigation ones, which need a click each.

@@ -32,21 +32,28 @@
 
         /// <summary>
         /// Controls are found by substring of their Name, so each group box needs exactly one combo
-        /// or button whose name holds each keyword. The handlers are shared by all group boxes and
+        /// or button whose name holds each keyword. Returns null when no control of type T matches.
+        /// </summary>
+        private static T LocalizarControleBusca<T>(GroupBox gpb, String chave) where T : Control {
+            return gpb.Controls.OfType<T>().FirstOrDefault(x => x.Name.Contains(chave));
+        }
+
+        /// <summary>
+        /// Fills both combos and attaches the handlers, which are shared by all group boxes and
         /// find their own box through sender.Parent.
         /// </summary>
         private void CarregarInformacoesBusca(GroupBox gpb, String[] Componentes) {
             //
             // Configura combo box de filtros de busca
             //
-            var cmb = gpb.Controls.OfType<ComboBox>().FirstOrDefault(x => x.Name.Contains("Filtro"));
+            var cmb = LocalizarControleBusca<ComboBox>(gpb, "Filtro");
             cmb.Items.Clear();
             cmb.Items.AddRange(cmbItemsBuscaPor);
 
             //
             // Configura combo box de componentes
             //
-            cmb = gpb.Controls.OfType<ComboBox>().FirstOrDefault(x => x.Name.Contains("Componente"));
+            cmb = LocalizarControleBusca<ComboBox>(gpb, "Componente");
             cmb.Items.Clear();
             cmb.Items.AddRange(Componentes);
             cmb.SelectedIndexChanged += cmbComponente_SelectedIndexChanged;
@@ -54,17 +61,10 @@
             //
             // Configura botões da group box
             //
-            var btn = gpb.Controls.OfType<Button>().FirstOrDefault(x => x.Name.Contains("Redefinir"));
-            btn.Click += btnRedefinirBusca_Click;
-
-            btn = gpb.Controls.OfType<Button>().FirstOrDefault(x => x.Name.Contains("Buscar"));
-            btn.Click += btnBuscarMomento_Click;
-
-            btn = gpb.Controls.OfType<Button>().FirstOrDefault(x => x.Name.Contains("Anterior"));
-            btn.Click += btnAnteriorFiltro_Click;
-
-            btn = gpb.Controls.OfType<Button>().FirstOrDefault(x => x.Name.Contains("Proximo"));
-            btn.Click += btnProximoFiltro_Click;
+            LocalizarControleBusca<Button>(gpb, "Redefinir").Click += btnRedefinirBusca_Click;
+            LocalizarControleBusca<Button>(gpb, "Buscar").Click += btnBuscarMomento_Click;
+            LocalizarControleBusca<Button>(gpb, "Anterior").Click += btnAnteriorFiltro_Click;
+            LocalizarControleBusca<Button>(gpb, "Proximo").Click += btnProximoFiltro_Click;
         }
 
         /// <summary>
@@ -108,11 +108,8 @@
             //
             // Limpa o combo box de filtro
             //
-            var cmb = gpb.Controls.OfType<ComboBox>().FirstOrDefault(x => x.Name.Contains("Filtro"));
-            cmb.SelectedIndex = -1;
-
-            cmb = gpb.Controls.OfType<ComboBox>().FirstOrDefault(x => x.Name.Contains("Componente"));
-            cmb.SelectedIndex = -1;
+            LocalizarControleBusca<ComboBox>(gpb, "Filtro").SelectedIndex = -1;
+            LocalizarControleBusca<ComboBox>(gpb, "Componente").SelectedIndex = -1;
 
             idxMomentoFiltro = 0;
             idxValoresFiltro = new List<int>();
@@ -132,12 +129,12 @@
             //
             // Obtém o combo box de filtro
             //
-            var cmbFiltro = gpb.Controls.OfType<ComboBox>().FirstOrDefault(x => x.Name.Contains("Filtro"));
+            var cmbFiltro = LocalizarControleBusca<ComboBox>(gpb, "Filtro");
 
             if(cmbFiltro.SelectedIndex < 0)
                 return;
 
-            var cmbComponente = gpb.Controls.OfType<ComboBox>().FirstOrDefault(x => x.Name.Contains("Componente"));
+            var cmbComponente = LocalizarControleBusca<ComboBox>(gpb, "Componente");
 
             if(cmbComponente.SelectedIndex < 0)
                 return;
